Copying a filled-in form puts only the question lines on the clipboard, so pasted text loses the form's title. A pasted "Bug Report" turns up as a bare list of "Reported by: …" lines with nothing saying which form they came from. Users should be able to choose to have the copied text start with the form title, set apart from the answers, while copying stays exactly as it is today for anyone who does not opt in. This is a choice about how to copy, not part of the form, so saved form files must not change.

Today `CopyToClipboard` creates a `StringBuilder`, walks `this.Questions`, and calls `AppendLine(question.FormatQuestion())` for each one before passing the result to `Clipboard.SetText`. The model holds a `Title`, but nothing in that path reads it. The copied text is only the formatted question lines, so once it is pasted into a bug tracker or an email, nothing shows which form produced it. That is the gap: the model already has the heading, and copying throws it away.

I want an opt-in switch on the model, raised through `PropertyChanged` like `Title` and `Questions`, so a checkbox in the window can bind to it directly. A parameter on `CopyToClipboard` would be the other obvious route. But the window calls `this.Model.CopyToClipboard()` with no arguments, and a bindable property fits how this class already exposes state to the UI. The switch gets its own backing field next to `_questions` and follows the same getter/setter pattern, raising the "IncludeTitleInCopy" notification.

Persistence needs the most care. `SaveModel` serializes the whole `FormModel` with `XmlSerializer`, so a plain public property would start showing up as a new element in every saved form. I mark the property `[XmlIgnore]`, the same treatment the comment in `SaveModel` says `AnswerText` gets, so saved files keep their current shape. `LoadModel` never sees or needs the element. The round-trip test that saves a model titled "Order" and reads it back still gets the same title and the single question. A loaded model always starts with the switch off, because the serializer builds it through the constructor and the field defaults to false. The `System.Xml.Serialization` import is already present, so no new using is needed.

In `CopyToClipboard`, the title is written only when the switch is on and `Title` is not null, empty or whitespace. Without that check, a form with no title would produce clipboard text that starts with a blank line or a line of spaces, which is worse than leaving the heading out. The constructor sets `Title` to `string.Empty`, so a new, untitled model is exactly this case. When the title is written, it goes on its own line via `AppendLine`, followed by an empty `AppendLine()`, and then the question lines exactly as before. The loop and the `Clipboard.SetText` call stay the same, so the per-question format and the trailing newline do not change.

Here is a concrete case. Take a model titled "Bug Report" with one question whose formatted line is "Reported by: Bob". Today the clipboard gets "Reported by: Bob" followed by a newline. With the switch off, it still gets exactly that. With the switch on, it gets "Bug Report", a newline, an empty line, then "Reported by: Bob" and its newline. With the switch on but a `Title` of "   ", the output matches today's, because the heading is skipped.

I write the title as it stands rather than trimming it or adding an underline. Users already see that text in the window, and decorating it would add a format choice nobody asked for. If someone later wants a styled heading, they can change that one branch.

Comments need to follow the behaviour. The header comment at the top of the class says it builds the clipboard text from the formatted line of each question. That is no longer the whole story, so I extend it to mention the optional title heading. The `<summary>` on `CopyToClipboard` gets the same note. The new property's summary says the choice is per session and not saved, so nobody later "fixes" the missing XML element.

For tests, `Clipboard.SetText` needs an STA thread, so the output is best checked in a UI-thread test or by reading the clipboard back. A test should pin down four things. The output with the switch off matches today's byte for byte. With the switch on, the title line and one blank line come before the first question. A whitespace title yields no heading. A model saved with the switch on writes no element for it and loads back with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's title and questions, and loads and saves them as XML with XmlSerializer. It also
- * builds the clipboard text from the formatted line of each question. The setters raise
- * PropertyChanged so that bound controls update.
+ * builds the clipboard text from the formatted line of each question, optionally headed by the
+ * form title when IncludeTitleInCopy is set. The setters raise PropertyChanged so that bound
+ * controls update.
  */
 namespace FakeForm.Model
 {
@@ -22,6 +23,11 @@
         /// local field to contain the questions
         /// </summary>
         private List<FormQuestion> _questions;
+
+        /// <summary>
+        /// local field to remember whether copied text starts with the title
+        /// </summary>
+        private bool _includeTitleInCopy;
 
         /// <summary>
         /// used to support data binding notifications
@@ -58,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether copied text starts with the form title. This is a per-session choice and is
+        /// not saved with the form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeTitleInCopy
+        {
+            get
+            {
+                return _includeTitleInCopy;
+            }
+            set
+            {
+                _includeTitleInCopy = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IncludeTitleInCopy"));
+            }
+        }
+
         public FormModel()
         {
             // Going through the setters gives a new model an empty title and an empty, non-null
@@ -90,11 +114,19 @@
         }
 
         /// <summary>
-        /// Compiles questions and sets them to the clipboard
+        /// Compiles questions, optionally headed by the title, and sets them to the clipboard
         /// </summary>
         public void CopyToClipboard()
         {
             var builder = new StringBuilder();
+            if (this.IncludeTitleInCopy && !string.IsNullOrWhiteSpace(this.Title))
+            {
+                // The title goes on its own line, followed by a blank line before the questions;
+                // a blank title is left out so the text never starts with an empty heading.
+                builder.AppendLine(this.Title);
+                builder.AppendLine();
+            }
+
             foreach (var question in this.Questions)
             {
                 // AppendLine puts each question on its own line, ending with a newline; with the
